Attachment links in appointment request mails are only right when the upload folder lies physically under the application's own directory. If the application runs below the site root, or the uploads are mapped to another disk location, the recipient gets a server disk path instead of a web address. A client name containing a space also ends up unencoded in the link, although the file name is encoded. Links should always be valid web addresses for the folder in which the file was found, with every part encoded. The folder searched on disk and links that already work must stay the same.

The appointment request hook looks for attachment files in a folder made of Uploads, Docs, the client name and the EntryID. It maps that path to a physical directory, checks that the directory exists, and then has to turn the directory back into something a mail recipient can click. That last step is where it goes wrong.

Today the address is recovered from the physical path by text replacement. The code maps "~" to the application's directory, replaces that text inside getFileSource with the scheme and authority of the current request plus a slash, and flips the remaining backslashes. This only works if the folder's physical path literally contains the application's physical path. Nothing checks that, and string.Replace says nothing when it finds no match.

The two mappings do not start from the same point either. The upload path begins with a separator, so MapPath resolves it from the root of the site, while "~" resolves to the root of the application. The two roots coincide when the application is the site itself. When the application lives one level below, they differ, and the present comment, which says the folder is mapped from the application root, is misleading about exactly this.

Take a site in C:\Sites\Main with the application in C:\Sites\Main\erp, client name acme, EntryID 42 and a file called plan.pdf. The folder maps to C:\Sites\Main\Uploads\Docs\acme\42. The text C:\Sites\Main\erp does not occur in it, so the replacement does nothing and the link comes out as C:/Sites/Main/Uploads/Docs/acme/42/plan.pdf. The file is found, the mail looks complete, and the link is useless to whoever receives it. A virtual directory that puts Uploads on another drive fails the same way.

There is a smaller wobble in the same expression. The replacement text always ends in a slash, so if the mapped application path comes back without a trailing backslash, the separator that follows it in the folder path survives and the address has two slashes after the authority. Whether that happens depends on what MapPath returns for "~" in a given setup, and a link should not hang on that detail.

The second defect is encoding. The file name goes through HttpUtility.UrlEncode with "+" turned into "%20", but the folder part is taken over raw. With client name "north yard", EntryID 42 and "site plan.pdf", the path today ends in Uploads/Docs/north yard/42/site%20plan.pdf: one space handled, the other left in the middle of the address. Many mail programs cope with that inside a quoted attribute, but the same address is also the visible text, and anyone copying it, or any program detecting links by itself, is likely to stop at the space.

Both defects share a cause: the web address is derived from the disk path, although the code already holds the virtual path it started from. The straightforward cure is to keep that virtual path as a short list of segments and use it twice, once joined with slashes for MapPath and once encoded behind the site's scheme and authority. The address then never depends on where the directory physically sits, and both uses describe the same folder by construction.

I consider patching the replacement instead, for example by mapping "/" rather than "~" and trimming separators. That repairs the application below the site root, but still fails for a virtual directory on another drive, and it leaves the client name unencoded. Switching the upload path to "~/Uploads" is worse: it changes which directory is searched, so in the very setups that fail now it would probably stop finding files that are there. The lookup has to stay where it is.

For that reason the argument to MapPath keeps its meaning. Today it mixes backslashes and a forward slash, and ASP.NET treats both as separators in a virtual path. Joining the four segments with "/" behind a leading "/" names the same site-rooted folder. The segments passed to MapPath are the raw ones, because the directory on disk carries the real client name; only the address gets the encoded form. Mixing those two up would make the directory check fail for any name with a space.

Encoding has to happen per segment, before joining. Encoding the joined path would turn the slashes into %2F and break it. I put the existing file name rule into one small private method, so folder names and file names follow the same convention, and a second private method assembles the folder address. The rule itself is untouched, so a file name encodes exactly as it does now. Uploads, Docs and an ordinary EntryID contain nothing that needs encoding and pass through as they are.

With the new lines the first example gives the request's scheme and authority followed by /Uploads/Docs/acme/42/plan.pdf, whatever directory the application occupies. The second ends in Uploads/Docs/north%20yard/42/site%20plan.pdf. In the setup that works today, where the application is the site, the mapped root ends in a backslash and the client name is plain, old and new addresses are identical.

The scheme and authority still come from the current request, as before, so a port in the address is kept. A request arriving under an internal name still produces a link with that internal name; that is a question of configuration and I leave it alone. The checks for the directory and for each file keep working on getFileSource, so which attachments get a link does not change, only how the link reads.

The two locals that served the replacement are no longer needed, and the statements that clear them have to go with them. The comment on the client name also needs adjusting, since the name now feeds the link as well as the folder. Elsewhere in the program a BusinessLogic instance is created to send location notifications; two additional private static methods do not affect that, provided no other part of the class already uses the same names, which is worth a quick check when building.

A test should pin the address for a fixed request address and a fixed set of segments: a plain client name, one with a space, and a request address with a port. Another should run the hook with the upload folder mapped outside the application's directory and assert that the mail body holds no drive path. A last one should confirm that a client name with a space still finds its directory on disk, because that guards against encoded segments slipping into the lookup.

@@ -39,8 +39,9 @@
         /// </summary>
         public static async Task AfterSave(AppointmentRequest entity, MyCode.Utils.CrudAction action, string userName, bool isBatch) {
 
-            // The client name is used three times below: as a folder in the upload path,
-            // upper-cased in the sender label of the mail, and inside the SMS text.
+            // The client name is used below as a folder in the upload path and in the attachment
+            // links made from that path, upper-cased in the sender label of the mail, and inside
+            // the SMS text.
             string clientName = MyCode.Utils.GetClientName();
 
             // Both values start as empty strings, and the comparisons with "" further down decide
@@ -114,18 +115,23 @@
                     //loop to get all annex.  at the same time adjust the message    
                     attachments = null;
 
-                    // The folder is Uploads\Docs, then the client name, then the EntryID, mapped
-                    // to a physical path from the application root; this needs
-                    // HttpContext.Current, so the hook has to run inside a web request.
-                    string getFileSource = System.Web.HttpContext.Current.Server.MapPath(@"\Uploads\Docs\" + clientName + "/" + entity.EntryID.ToString()); 
+                    // The folder is Uploads/Docs, then the client name, then the EntryID. The
+                    // segments are kept apart because they are needed twice: as they stand for the
+                    // folder on disk, and encoded for the links in the mail.
+                    string[] folderSegments = { "Uploads", "Docs", clientName, entity.EntryID.ToString() };
+
+                    // The leading slash maps the folder from the root of the site, not from the
+                    // root of the application; this needs HttpContext.Current, so the hook has to
+                    // run inside a web request.
+                    string getFileSource = System.Web.HttpContext.Current.Server.MapPath("/" + string.Join("/", folderSegments));
 
                     // If the folder does not exist, no links are added but the mail is still sent.
                     if (System.IO.Directory.Exists(getFileSource)) {
                         msg += @"<br />";
 
-                        string fileVirtualPath = System.Web.HttpContext.Current.Server.MapPath(@"~");
-                        var appServer = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + "/";
-                        string remoteSource = getFileSource.Replace(fileVirtualPath, appServer).Replace(@"\", "/");
+                        // The address is built from the same segments as the folder and not from
+                        // its physical path, which may lie outside the application's directory.
+                        string remoteSource = BuildUploadFolderUrl(System.Web.HttpContext.Current.Request.Url, folderSegments);
 
                         // The attachments are fetched a second time for the loop, since the first
                         // collection was dropped above.
@@ -137,9 +143,9 @@
                             // skipped, so only files actually on disk get a link.
                             if (!System.IO.File.Exists(System.IO.Path.Combine(getFileSource, list.Filename))) continue; //If file not exist then ignore
 
-                            // UrlEncode turns spaces into "+", which is replaced with "%20" so the
-                            // name works in a URL path; "site plan.pdf" becomes "site%20plan.pdf".
-                            var hyperLink = remoteSource + "/" + HttpUtility.UrlEncode(list.Filename).Replace("+", "%20");
+                            // The file name is one more segment below the folder address and is
+                            // encoded by the same rule as the folder names.
+                            var hyperLink = remoteSource + "/" + EncodeUrlSegment(list.Filename);
 
                             // Each link is shown with the same URL as its target and its visible
                             // text, one per line.
@@ -148,8 +154,6 @@
                         }
 
                         annexColl = null;
-                        fileVirtualPath = null;
-                        appServer = null;
                         remoteSource = null;
                     }
                     getFileSource = null;
@@ -180,6 +184,37 @@
                 mobileNumber = null;
             } // Block SMS
 
+        }
+
+
+        /// <summary>
+        /// Builds the web address of an upload folder, without a trailing slash.
+        /// </summary>
+        /// <param name="requestUrl">Address of the current request; only its scheme and authority are used.</param>
+        /// <param name="folderSegments">Folder names below the root of the site, not encoded, outermost first.</param>
+        /// <returns>The absolute address of the folder with each folder name encoded.</returns>
+        private static string BuildUploadFolderUrl(Uri requestUrl, string[] folderSegments) {
+            // The authority includes the port when it is not the default one of the scheme.
+            string siteRoot = requestUrl.Scheme + "://" + requestUrl.Authority;
+
+            // Each name is encoded before joining, so the slashes between the names stay as
+            // separators.
+            string folderPath = string.Join("/", folderSegments.Select(segment => EncodeUrlSegment(segment)));
+
+            return siteRoot + "/" + folderPath;
+        }
+
+
+        /// <summary>
+        /// Encodes a single folder or file name for use in the path of a web address.
+        /// </summary>
+        /// <param name="segment">The name as it stands on disk.</param>
+        /// <returns>The encoded name.</returns>
+        private static string EncodeUrlSegment(string segment) {
+            // UrlEncode turns spaces into "+", which is replaced with "%20" so the name works in
+            // a URL path; "site plan.pdf" becomes "site%20plan.pdf". A "+" in the name itself is
+            // already "%2b" at that point and is not affected.
+            return HttpUtility.UrlEncode(segment).Replace("+", "%20");
         }
 
 
